While the suspect explanation panel is open, its background does not reliably follow the player from one suspect to the next. Moving to a neighbour at the same height leaves the background on the old suspect. Moving diagonally makes it snap part of the way in a single frame. A suspect that changes position while being explained, or one sharing its role with the previous suspect, is not followed at all. The panel and background should glide together to wherever the current suspect is, at any frame rate, without jumps or stale positions. The opening and closing animations should stay as they are.

The weakness sits in followSuspect, the coroutine that takes over once the panel is open. It computes a height for the panel and a point for the background, keeps both in locals, and recomputes them only when the role_type of previous_suspect.value differs from the one it remembers. Everything after that works from those remembered values, and the background is moved as a by-product of the panel's own movement.

That by-product is the first real fault. Unless the new suspect is on the other side, the background is only repositioned inside the branch that runs when the panel is more than one unit from its target height. The panel's target depends on the suspect's y alone, while the background's target also depends on x. Two suspects in the same row therefore give the panel nothing to do, and the background never gets its turn.

Take a suspect at local (-150, 100) followed by one at (150, 100) with a different role, on the same side, and an offset of (400, 160). The background target goes from (700, -40) to (100, -40). Under the present code the role change is noticed, animated_background becomes true, and dist is zero, so the branch is skipped. The background stays 600 units from where it belongs until something else moves it.

The second fault shows when both coordinates change. The present formula puts the background on the line toward its target at four times the panel's remaining gap. The factor four is right for vertical movement, because the panel's height changes by half of the suspect's y and the background by twice of it, but it ignores x. Going from (-150, 100) to (150, 0) moves the panel target by 50 and the background target from (700, -40) to (100, 160), which is about 632 units. On the first moving frame the background lands a little under 200 units from the target, so it covers well over 400 units at once.

The third fault is the change test itself. Comparing role_type means that two suspects with the same role count as one, and a suspect that is moved while it is being explained counts as unchanged. The second case is probably reachable, since the visuals live in a list whose layout can shift. In both cases the panel keeps aiming at an outdated position, although explainText has already stored the right suspect.

I could repair these one at a time: compare objects instead of roles, add a position check, and give the background its own distance test. That leaves three ways of moving the background, namely the line formula, the separate tween for a change of side, and the unused moveBackground with its remembered target. I prefer to drop the change test entirely. Reading the suspect's position every frame costs a couple of additions, and then a new suspect and a moved suspect are the same case.

For the motion I use Unity's own SmoothDamp, once for the panel's height and once for the background as a Vector2, with the same smoothing time. With equal smoothing time, no speed limit and both starting from rest, each covers the same fraction of its distance at the same moment, so they arrive together whatever the two distances are. That is what the factor four tries to achieve, without its assumption about x. The current acceleration scheme has another drawback: it is stepped per frame with fixed rates, so its path depends on the frame rate more than it needs to.

I set the smoothing time to 0.2 seconds. The present loop starts braking when the gap falls below speed / 5, which is the distance covered in 0.2 seconds at the current speed, so this keeps the pace in the same neighbourhood. It is not an identical curve, and the feel should be judged in play; a single constant makes that easy to adjust.

With the new lines, the same-row example moves the background regardless of the panel. On a first frame of 0.02 seconds it covers roughly 1.7 percent of the way, about 10 of the 600 units, then speeds up and settles at (100, -40). The diagonal example starts with about 11 of its 632 units instead of the jump, and the panel makes the same proportional progress over its 50 units.

Reading the transform every frame brings a new risk. Today the loop touches the suspect's transform only at the start and on a role change, so a suspect destroyed while the panel is open goes mostly unnoticed. An unconditional read would throw in that situation. I therefore refresh the targets only while the suspect still exists and otherwise keep the last ones, which lets the panel finish its movement as it does now.

A frame with zero delta time also needs care. SmoothDamp can divide by the frame time when it corrects for reaching its target, and a panel already at rest under a time scale of zero could end up with an invalid velocity that never recovers. Skipping the movement on such frames avoids this and matches today's behaviour for the panel, which a zero delta does not move.

The background point is currently written out separately in openingAnimation, twice in followSuspect and once in moveBackground. I put it into one calculation that both the opening tween and the follow loop use, so the follow starts from exactly the point at which the opening aims. With the side-change tween gone, background_runner has no job left, and neither do moveBackground and background_previous_target, so they go too. The comment in explainText that mentions role_type would become false and has to be reworded.

Some consequences are worth knowing. The panel now settles on its target rather than stopping up to one unit away. When the follow coroutine stops, any background movement stops with it, where a side-change tween could previously run on by itself. A suspect whose world y crosses zero while it is being explained now takes the panel to the other side, which is consistent with how the side is chosen; one jittering around zero would pull it back and forth, though that seems unlikely for items in a settled list. For callers nothing changes: SuspectVisual still calls explainText and tryCloseDelay in the same way.

A play mode test should open the panel on one suspect and switch to another at the same height but a different x, then check that the background reaches minus two times the new position plus the offset. A diagonal switch should show no large step on the first frame. Further cases should cover two suspects sharing a role, a suspect moved while explained, a suspect destroyed while the panel is open, and a spell at zero time scale after which the positions are still finite numbers and following resumes.

@@ -56,7 +56,6 @@
 
           private MultiCoroutineRunner extra_menuing;
           private CoroutineRunner description_wobble;
-          private CoroutineRunner background_runner;
           private CoroutineRunner follow_runner;
 
           /// <summary>
@@ -67,10 +66,10 @@
 
           private Vector2 target_position;
           /// <summary>
-          /// The last un-offset background target used by moveBackground, so a request for the same
-          /// spot does nothing.
-          /// </summary>
-          private Vector2 background_previous_target = new Vector2(0f, 0f);
+          /// Smoothing time in seconds of followSuspect. The panel and the background share it, so
+          /// both reach their targets together however far each has to travel.
+          /// </summary>
+          private const float follow_smooth_time = 0.2f;
 
           /// <summary>
           /// True when there is no suspect or the suspect's world y is above 0, which selects
@@ -102,7 +101,6 @@
                base.Awake();
                extra_menuing = new MultiCoroutineRunner(this);
                description_wobble = new CoroutineRunner(this);
-               background_runner = new CoroutineRunner(this);
                follow_runner = new CoroutineRunner(this);
           }
 
@@ -112,6 +110,15 @@
           }
 
           #region Pointers
+
+          /// <summary>
+          /// Example: suspect at (50, -20) gives (-100, 40), and the offset (400, 160) makes it
+          /// (300, 200).
+          /// </summary>
+          private Vector2 calculateBackgroundTarget(Transform _sus_trans)
+          {
+               return -2f * _sus_trans.localPosition.xy() + background_offset;
+          }
 
           /// <summary>
           /// X is always top_anim's open x. Y is the midpoint between the suspect's local y shifted
@@ -166,8 +173,8 @@
                previous_suspect = _suspect.maybe();
 
                // The panel is already open, so it only refreshes: full alpha, a -9 degree tilt
-               // followed by a shake, and a new target. followSuspect notices the new suspect
-               // through its role_type.
+               // followed by a shake, and a new target. followSuspect reads previous_suspect every
+               // frame, so it turns to the new suspect by itself.
                if (this.is_open)
                {
                     inside_group.alpha = 1f;
@@ -242,7 +249,7 @@
                          CoroutineLibrary.moveTransformToMovingTarget(transform, () => target_position, opening_duration),
                          CoroutineLibrary.rotateTransformSmart(transform, a.open_rotation, opening_duration),
                          CoroutineLibrary.moveTransformToMovingTarget(background_trans,
-                              () => -2f * previous_suspect.value.transform.localPosition.xy() + background_offset, opening_duration)
+                              () => calculateBackgroundTarget(previous_suspect.value.transform), opening_duration)
                });
                yield return CoroutineLibrary.wait(opening_duration);
           }
@@ -266,96 +273,40 @@
           }
 
           /// <summary>
-          /// Example: suspect at (50, -20) gives (-100, 40). If that differs from the last target,
-          /// the offset (400, 160) makes it (300, 200).
-          /// </summary>
-          private void moveBackground(SuspectVisual _visual)
-          {
-               Vector2 target_loc_pos = _visual.transform.localPosition * -2;
-               if (target_loc_pos == background_previous_target)
-               {
-                    return;
-               }
-
-               background_previous_target = target_loc_pos;
-
-               target_loc_pos += background_offset;
-               background_runner.run(CoroutineLibrary.moveTransform(background_trans, target_loc_pos, opening_duration));
-          }
-
-          /// <summary>
-          /// Runs until follow_runner is stopped. It detects a change of suspect by comparing
-          /// role_type rather than the object, and recomputes targets only when that changes.
+          /// Runs until follow_runner is stopped. The targets are read from the current suspect
+          /// every frame, so a new suspect and one that has moved are followed in the same way.
           /// </summary>
           private IEnumerator followSuspect()
           {
-               float speed = 0f;
-               // Speeds are in units per second; acceleration and deceleration are in units per
-               // second squared.
-               float max_speed = 5000f;
-               float acceleration = 4000f;
-               float decceleration = 5000f;
-
                float target_y = calculateTargetPosition(previous_suspect.value.transform).y;
-               Vector2 background_target = previous_suspect.value.transform.localPosition * -2;
-               background_target += background_offset;
-               Roles suspect_type = previous_suspect.value.role_type;
-               bool previous_bottom = open_bottom;
-
-               bool animated_background = true;
+               Vector2 background_target = calculateBackgroundTarget(previous_suspect.value.transform);
+
+               // Kept between frames by SmoothDamp, in units per second. They carry over to a new
+               // suspect, so a switch halfway bends the movement instead of restarting it.
+               float panel_velocity = 0f;
+               Vector2 background_velocity = Vector2.zero;
 
                while (true)
                {
-                    // On a new suspect, the panel gets a fresh target. If the panel switched
-                    // between the top and bottom side, the background gets its own tween.
-                    // Otherwise it stays tied to the panel's remaining distance below.
-                    if (previous_suspect.value.role_type != suspect_type)
+                    // If the suspect is destroyed while the panel is open, the last targets stay.
+                    if (previous_suspect.value != null)
                     {
-                         background_runner.stop();
-                         suspect_type = previous_suspect.value.role_type;
                          target_y = calculateTargetPosition(previous_suspect.value.transform).y;
-                         background_target = previous_suspect.value.transform.localPosition * -2;
-                         background_target += background_offset;
-                         animated_background = (previous_bottom == open_bottom);
-                         previous_bottom = open_bottom;
-                         if (!animated_background)
-                         {
-                              background_runner.run(CoroutineLibrary.moveTransform(
-                                   background_trans, background_target, opening_duration));
-                         }
+                         background_target = calculateBackgroundTarget(previous_suspect.value.transform);
                     }
 
-
-                    float dist = target_y - transform.localPosition.y;
-                    // A 1 unit dead zone stops the panel from jittering around its target.
-                    if (dist is > 1f or < (-1f))
+                    // SmoothDamp may divide by the frame time, so a frame without any is skipped.
+                    if (Time.deltaTime > 0f)
                     {
-                         // Speed rises while the gap exceeds speed / 5, the distance covered in
-                         // 0.2 s at the current speed; otherwise it falls, but not below 1.
-                         // Example: at speed 1000, a gap of 150 is under 200, so it decelerates.
-                         if (Mathf.Abs(dist) > speed / 5f)
-                         {
-                              speed += acceleration * Time.deltaTime;
-                              speed = Mathf.Min(speed, max_speed);
-                         }
-                         else
-                         {
-                              speed -= decceleration * Time.deltaTime;
-                              speed = Mathf.Max(speed, 1f);
-                         }
-
-                         float move_by = (dist > 0f ? speed : -speed) * Time.deltaTime;
-
-                         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + move_by,
-                              transform.localPosition.z);
-                         // The background is placed on the line toward its target at 4 times the
-                         // panel's remaining gap, so both reach their targets together.
-                         if (animated_background)
-                         {
-                              dist = Mathf.Abs(target_y - transform.localPosition.y);
-                              Vector2 direction = (background_target - background_trans.localPosition.xy()).normalized;
-                              background_trans.localPosition = (Vector3)background_target - (Vector3)direction * dist * 4f;
-                         }
+                         Vector3 panel_position = transform.localPosition;
+                         panel_position.y = Mathf.SmoothDamp(panel_position.y, target_y, ref panel_velocity,
+                              follow_smooth_time);
+                         transform.localPosition = panel_position;
+
+                         // The background moves on its own distance, not the panel's, because
+                         // suspects in one row differ only in x and leave the panel at rest.
+                         background_trans.localPosition = Vector2.SmoothDamp(background_trans.localPosition,
+                              background_target, ref background_velocity, follow_smooth_time);
                     }
 
                     yield return null;
